The asset-pack demo controller does not own what it spawns. Its cache-complete handler reacts to every pack that finishes loading into the cache, including loads started by other code. Two panels that share a file name start two cache loads of the same pack, so its contents can be spawned twice. The spawned copies sit at the scene root and outlive the controller, and the controller never stops listening to the DLC system or its panels. Wanted: one cache load per pack name, spawning only for packs this controller asked for, and full cleanup when the controller is destroyed.

Today the flow is simple. Each panel's loadComplete goes to OnLoadComplete. That method loops over _dlcViewControllersList, and for every panel whose currentLoader.fileName equals the bundle name it unsubscribes the panel and calls _dlcSystem.LoadAssetBundleToCacheFromDiscAsync(bundleName). The comment there admits that duplicate names start more than one load. Separately, OnListLoad subscribes OnLoadToCache to assetBundleLoadToCacheComplete, and its comment says the handler fires for every pack, whichever bundle raises it. OnLoadToCache then loads every GameObject from the cache and instantiates each one at a random x between -0.3 and 0.3, with no parent. It keeps no reference to the result.

That leaves three gaps. First, the controller cannot tell a pack it requested from one another script pulled into the cache, so it spawns both. Second, duplicate panel names probably produce duplicate cache-complete events, and each event spawns the whole pack again. Third, the instantiated copies, the event subscriptions on the DLC system and the subscriptions on the panels all survive the controller. The host adds this controller under the canvas as "DLCDemo", so removing that object today leaves orphaned weapons in the scene and a DLC system still calling into a dead component.

I want the controller to track its own requests. A HashSet<string> of pending cache loads does two jobs at once. In OnLoadComplete, I detach every matching panel as before, but I start the cache load only if at least one panel matched and the name is not already pending. HashSet.Add returns false for a name already present, which gives the deduplication for free. In OnLoadToCache, I leave early unless HashSet.Remove succeeds. So only packs this controller asked for are spawned, and each request is spawned at most once, even if the system raises the event more than once.

I considered simply breaking out of the loop after the first match in OnLoadComplete. That would stop the duplicate load, but it would leave the other panels with the same name still subscribed. They would fire later and start the load again. Detaching all matches and gating the single call behind the set keeps the detach behaviour and fixes the duplicate. I also considered filtering OnLoadToCache against the panels' file names instead of a pending set. That would still accept a pack with a matching name that another script loaded before any panel finished, and it would not stop a repeated event from spawning twice.

For ownership, I keep the return value of each Instantiate call in a List<GameObject> field. Because box is a GameObject, the generic overload returns a GameObject directly. A new virtual OnDestroy, which Unity calls when the component goes away, then does the cleanup. It unsubscribes OnListLoad, in case the list never arrived, and OnLoadToCache from _dlcSystem. It unsubscribes OnLoadComplete from every panel still in the list and destroys every spawned copy. Finally it clears both collections. _dlcSystem is only set once Start has waited its second, and _dlcViewControllersList only once the list has loaded, so OnDestroy checks both for null. The panels and spawned objects are Unity objects that may already be destroyed while a scene unloads, so I test them with the Unity null check before touching them. Removing a handler that was never added, or was already removed, is harmless for C# delegates, so the unconditional unsubscribes are safe.

Two comments become false and need rewording. The OnListLoad comment should say the handler spawns only packs this controller requested. The OnLoadComplete comment should say that all matching panels are detached but only one load starts per name. Nothing that callers rely on changes: donor, spawnRoot and the existing handlers keep their names and signatures. The new members are protected, matching the file's virtual-handler style, so subclasses can extend the cleanup.

Take an example with two panels whose loaders both have fileName "weapons", where the pack holds 3 GameObjects. Today, when either panel completes, OnLoadComplete finds both matches and calls LoadAssetBundleToCacheFromDiscAsync("weapons") twice. If the system raises the event for each call, OnLoadToCache runs twice and 6 copies appear. With the change, both panels are detached, "weapons" is added to the pending set once, and one load starts. The first event removes "weapons" from the set and spawns 3 copies. Any repeated event finds nothing to remove and returns before loading assets.

A second example: some other script cache-loads "armor", which no panel here finished downloading. Today OnLoadToCache logs the count and spawns everything in "armor". With the change, "armor" is not pending, so the handler returns before logging or spawning.

A test should pin down a few things. Duplicate panel names must produce a single LoadAssetBundleToCacheFromDiscAsync call. A cache-complete event for an unrequested name must spawn nothing. A repeated event for the same name must spawn only once. Destroying the controller must remove every spawned copy and leave no handler of this controller on the DLC system's two events or on any panel's loadComplete. Destroying it before Start finishes must not throw.

@@ -16,6 +16,8 @@
     public Transform spawnRoot;
     protected DLC.DLCSystem _dlcSystem;
     protected List<DLCLoaderViewController> _dlcViewControllersList;
+    protected HashSet<string> _pendingCacheLoads = new HashSet<string>();
+    protected List<GameObject> _spawnedObjects = new List<GameObject>();
 
     protected virtual IEnumerator Start()
     {
@@ -30,7 +32,8 @@
         // Unsubscribing first makes this a one-shot handler, so a later list load does not build
         // the panels again.
         _dlcSystem.assetBundlesListLoadComplete -= OnListLoad;
-        // One handler for every pack's cache-complete event, whichever bundle raises it.
+        // One handler for every pack's cache-complete event; it spawns only the packs this
+        // controller asked to load.
         _dlcSystem.assetBundleLoadToCacheComplete += OnLoadToCache;
         var loaders = _dlcSystem.GetLoaders();
         _dlcViewControllersList = new List<DLCLoaderViewController>();
@@ -54,20 +57,31 @@
 
     protected virtual void OnLoadComplete(string bundleName)
     {
+        bool requested = false;
         for (int i = 0; i < _dlcViewControllersList.Count; i++)
         {
-            // Each panel whose loader file name matches is detached and starts its own cache load,
-            // so duplicate names start more than one load.
+            // Every panel whose loader file name matches is detached, but only one cache load is
+            // started per name, however many panels share it.
             if (_dlcViewControllersList[i].currentLoader.fileName == bundleName)
             {        
                 _dlcViewControllersList[i].loadComplete -= OnLoadComplete;
-                _dlcSystem.LoadAssetBundleToCacheFromDiscAsync(bundleName);
+                requested = true;
             }
+        }
+        if (requested && _pendingCacheLoads.Add(bundleName))
+        {
+            _dlcSystem.LoadAssetBundleToCacheFromDiscAsync(bundleName);
         }
     }
 
     protected virtual void OnLoadToCache(string bundleName)
     {
+        // Cache loads started elsewhere raise the same event; only packs requested here spawn,
+        // and each request spawns once.
+        if (!_pendingCacheLoads.Remove(bundleName))
+        {
+            return;
+        }
         List<GameObject> result = new List<GameObject>();
         var wpns = GetDLC(DLC.DLCType.ASSETS).LoadAllAssetsFromCache<GameObject>(bundleName);
         Debug.Log("in \"" + bundleName + "\" wpns cnt " + wpns.Length);
@@ -79,7 +93,36 @@
         {
             // Each copy is placed at a random x between -0.3 and 0.3, with y and z at zero.
             var pos = Vector3.right * UnityEngine.Random.Range(-0.3f, 0.3f);
-            Instantiate(box, pos, Quaternion.Euler(new Vector3(0, 0, 0)));
+            _spawnedObjects.Add(Instantiate(box, pos, Quaternion.Euler(new Vector3(0, 0, 0))));
         }
     }
+
+    protected virtual void OnDestroy()
+    {
+        if (_dlcSystem != null)
+        {
+            _dlcSystem.assetBundlesListLoadComplete -= OnListLoad;
+            _dlcSystem.assetBundleLoadToCacheComplete -= OnLoadToCache;
+        }
+        if (_dlcViewControllersList != null)
+        {
+            foreach (var viewController in _dlcViewControllersList)
+            {
+                if (viewController != null)
+                {
+                    viewController.loadComplete -= OnLoadComplete;
+                }
+            }
+        }
+        // Spawned copies have no parent, so they are removed here rather than with this object.
+        foreach (var obj in _spawnedObjects)
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+        _spawnedObjects.Clear();
+        _pendingCacheLoads.Clear();
+    }
 }
